The six id properties kept for EF in LegalEntityDto (NdsId, IndividualEntrepreneurId, BankId, SocialNormsSignId, BankRequisiteId, ClientZoneId) each repeat the same long, fully qualified stack of serialization attributes. Only the property name differs, and it is buried mid-line. The using list above them also imports several namespaces two or three times. Please cut this repetition so the shared settings are easy to compare and a new id property is easy to add correctly. It is a readability cleanup only: property names, types, effective attributes and the JSON on both serializers must stay exactly as they are.

Each of the six id properties carries four lines of attributes that are the same apart from one word. The first line holds the Newtonsoft JsonProperty settings, the JsonPropertyName and the System.Text.Json converter, the first and last with full namespaces. Then come Browsable(false), the System.Text.Json JsonIgnore and NotMapped. To see whether BankId and BankRequisiteId are configured alike, I have to scan two very long lines for a difference that should only be the argument of nameof.

The using list has the same trouble on a smaller scale. It has fourteen directives for eight distinct namespaces: System.ComponentModel.DataAnnotations and System.Text.Json.Serialization appear three times each, Newtonsoft.Json and the Schema namespace twice. The repeats do nothing except raise duplicate-using warnings and hide which imports matter. Dropping them cannot change name resolution, because one directive for each namespace stays.

The long names are not all idle, though. Both Newtonsoft.Json and System.Text.Json.Serialization are imported, and both define JsonIgnoreAttribute and JsonConverterAttribute. Simply shortening those two to JsonIgnore and JsonConverter would be ambiguous and would not compile. JsonProperty is different: as an attribute it belongs to Newtonsoft only, and the Required and DefaultValueHandling enums come from the same imported namespace, so these can lose their prefix.

For the two clashing names I use aliases, TextJsonIgnore and TextJsonConverter. Their names say which serializer they belong to, which is the one useful thing the long prefix told the reader. I prefer that to an alias that reuses the plain name JsonIgnoreAttribute, since a bare JsonIgnore in a file importing both libraries makes every reader stop and check. A third alias, NullableIdConverter, stands for JsonDefaultValueConverter<LegalEntityDto, int>, which is otherwise spelled out six times. If the converter ever has to change for these ids, it changes in one place.

The aliases go inside the Common.DTO namespace block, ahead of the first type. This matters for the closed generic one: an alias target is not resolved through the using directives beside it, but one declared in the namespace body does see the directives of the enclosing file. There, both LegalEntityDto and JsonDefaultValueConverter resolve by their short names, just as they do at the property today. At the top of the file I would have to write out the converter's namespace in full. A using alias also stays private to the file, so no new type or member reaches other code.

I consider two bolder routes and reject both. One is a single custom attribute that bundles the settings. Each serializer looks for its own attribute types, and Newtonsoft's JsonPropertyAttribute is sealed, so a bundle would need custom resolver support on both sides. The other is to drop JsonPropertyName and the converter on the grounds that JsonIgnore already excludes the property from System.Text.Json. That may hold for the stock serializer, but the project probably has its own converters and generated metadata that read these attributes, so removing any of them is a behaviour question and not a cleanup.

What remains is a purely textual regrouping. Each property gets three lines: the Newtonsoft settings, then the System.Text.Json name and converter, then the markers Browsable(false), TextJsonIgnore and NotMapped. Several attributes in one pair of brackets mean the same as separate brackets, and I keep their relative order. Browsable keeps its System.ComponentModel prefix, because it clashes with nothing and one more import for a single short name is not worth it.

Take NdsId as an example. Under the present lines it has a JsonPropertyName of "NdsId", a JsonProperty with Required.DisallowNull and DefaultValueHandling.Ignore, the converter JsonDefaultValueConverter<LegalEntityDto, int>, and an ignore for System.Text.Json. Under the new lines the compiler binds exactly the same attribute types with the same arguments. So with Newtonsoft's own handling of those settings, a null NdsId is left out and a value of 5 is written as 5, before and after. ClientZoneId works out the same way with "ClientZoneId" as its name.

Callers need nothing. BaseActForPrintDto derives from LegalEntityDto and inherits the same int? properties with the same attributes, and the generated serializer metadata refers to these types by their global names, which do not move. No signature, default or nullability annotation changes.

The one point I want to check is the project's code generation behind GenerateJsonSerializeContext. If it reads attributes through the semantic model, as is probably the case, an alias is invisible to it. If it matched attribute names as raw text, TextJsonIgnore would not be recognised. Comparing the generated output for LegalEntityDto before and after settles this, and it should be identical. The build itself also confirms that the bare Required and DefaultValueHandling do not collide with some other imported name.

A test worth having uses reflection over the six properties. It asserts that each one has the System.Text.Json ignore, NotMapped, Browsable(false), a JsonPropertyName equal to its own name, the int converter, and the two Newtonsoft settings. That passes on the present code as well, which is the point: it pins down that the attributes are equivalent, and it would catch a wrong nameof when somebody copies a block for a seventh id.

@@ -1,20 +1,21 @@
 using Newtonsoft.Json;
-using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 using CALVIREL.Common.Attributes.Code;
 using CALVIREL.Common.Attributes.Validation;
 using CALVIREL.Common.Constants;
-using Newtonsoft.Json;
-using System.Text.Json.Serialization;
-using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
-using System.Text.Json.Serialization;
 using CALVIREL.Common.DTO.Base;
 
 namespace Common.DTO
 {
+    // Имена этих атрибутов есть и в Newtonsoft.Json, и в System.Text.Json, поэтому нужны псевдонимы
+    using TextJsonConverter = System.Text.Json.Serialization.JsonConverterAttribute;
+    using TextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
+
+    // Общий конвертер для Id-полей LegalEntityDto (для EF)
+    using NullableIdConverter = JsonDefaultValueConverter<LegalEntityDto, int>;
+
     [GenerateJsonSerializeContext(GenerateForWAPI: true, GenerateForRedis: true)]
     partial class LegalEntityContext : JsonSerializerContext
     {
@@ -52,46 +53,40 @@
         }
 
         /// <summary> Id Налоговой ставки (для  EF) </summary>
-        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.DisallowNull, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore), JsonPropertyName(nameof(NdsId)), System.Text.Json.Serialization.JsonConverter(typeof(JsonDefaultValueConverter<LegalEntityDto, int>))]
-        [System.ComponentModel.Browsable(false)]
-        [System.Text.Json.Serialization.JsonIgnore]
-        [NotMapped]
+        [JsonProperty(Required = Required.DisallowNull, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonPropertyName(nameof(NdsId)), TextJsonConverter(typeof(NullableIdConverter))]
+        [System.ComponentModel.Browsable(false), TextJsonIgnore, NotMapped]
         public int? NdsId { get; set; }
 
         /// <summary> Id ИП (для  EF) </summary>
-        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.DisallowNull, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore), JsonPropertyName(nameof(IndividualEntrepreneurId)), System.Text.Json.Serialization.JsonConverter(typeof(JsonDefaultValueConverter<LegalEntityDto, int>))]
-        [System.ComponentModel.Browsable(false)]
-        [System.Text.Json.Serialization.JsonIgnore]
-        [NotMapped]
+        [JsonProperty(Required = Required.DisallowNull, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonPropertyName(nameof(IndividualEntrepreneurId)), TextJsonConverter(typeof(NullableIdConverter))]
+        [System.ComponentModel.Browsable(false), TextJsonIgnore, NotMapped]
         public int? IndividualEntrepreneurId { get; set; }
 
         /// <summary> Id Банка (для  EF) </summary>
-        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.DisallowNull, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore), JsonPropertyName(nameof(BankId)), System.Text.Json.Serialization.JsonConverter(typeof(JsonDefaultValueConverter<LegalEntityDto, int>))]
-        [System.ComponentModel.Browsable(false)]
-        [System.Text.Json.Serialization.JsonIgnore]
-        [NotMapped]
+        [JsonProperty(Required = Required.DisallowNull, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonPropertyName(nameof(BankId)), TextJsonConverter(typeof(NullableIdConverter))]
+        [System.ComponentModel.Browsable(false), TextJsonIgnore, NotMapped]
         public int? BankId { get; set; }
 
 
         /// <summary> Id Знак соц. инфр. (для EF) </summary>
-        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.DisallowNull, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore), JsonPropertyName(nameof(SocialNormsSignId)), System.Text.Json.Serialization.JsonConverter(typeof(JsonDefaultValueConverter<LegalEntityDto, int>))]
-        [System.ComponentModel.Browsable(false)]
-        [System.Text.Json.Serialization.JsonIgnore]
-        [NotMapped]
+        [JsonProperty(Required = Required.DisallowNull, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonPropertyName(nameof(SocialNormsSignId)), TextJsonConverter(typeof(NullableIdConverter))]
+        [System.ComponentModel.Browsable(false), TextJsonIgnore, NotMapped]
         public int? SocialNormsSignId { get; set; }
 
         /// <summary> Id Реквизитов банка (для EF) </summary>
-        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.DisallowNull, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore), JsonPropertyName(nameof(BankRequisiteId)), System.Text.Json.Serialization.JsonConverter(typeof(JsonDefaultValueConverter<LegalEntityDto, int>))]
-        [System.ComponentModel.Browsable(false)]
-        [System.Text.Json.Serialization.JsonIgnore]
-        [NotMapped]
+        [JsonProperty(Required = Required.DisallowNull, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonPropertyName(nameof(BankRequisiteId)), TextJsonConverter(typeof(NullableIdConverter))]
+        [System.ComponentModel.Browsable(false), TextJsonIgnore, NotMapped]
         public int? BankRequisiteId { get; set; }
 
         /// <summary> Id Зоны поставки (для EF) zoneId </summary>
-        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.DisallowNull, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore), JsonPropertyName(nameof(ClientZoneId)), System.Text.Json.Serialization.JsonConverter(typeof(JsonDefaultValueConverter<LegalEntityDto, int>))]
-        [System.ComponentModel.Browsable(false)]
-        [System.Text.Json.Serialization.JsonIgnore]
-        [NotMapped]
+        [JsonProperty(Required = Required.DisallowNull, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonPropertyName(nameof(ClientZoneId)), TextJsonConverter(typeof(NullableIdConverter))]
+        [System.ComponentModel.Browsable(false), TextJsonIgnore, NotMapped]
         public int? ClientZoneId { get; set; }
 #nullable disable
 
